When the editor supplies an address that PopPNUParameters cannot use, the rule silently falls back to the stack values, and nobody learns that their address was dropped. If only the address's Index is unreadable, the rule combines the address PNU with the stack index, a pair nobody chose. An unusable address should be ignored as a whole, and errors from loading the parameters or from GenerateErrorResult(Type, string) should say that it was ignored and why. GenerateErrorResult must also work without an editor address; today it fails there and hides the real error.

PopPNUParameters takes its defaults from the stack and then lets the editor address override them. The override sits in an inner try block with an empty catch, and its comment says that without a valid address the values from the stack are used. That holds for an address of the wrong type, because the "Address is not a PNUObject!" exception is thrown before anything is assigned. It does not hold for every failure, because PNU is assigned before Index is parsed.

The order of those two steps is the cause of the first problem. Suppose the stack supplies PNU 918 and index 2, and the address is a PNUObject with PNU "947" and an empty Index. The present code sets PNU to 947, then int.Parse throws on the empty Index, and the catch swallows the exception. The PNUParameter is therefore built with PNU 947 and index 2, although neither the stack nor the editor asked for that pair. WritePNU also loads its parameters this way, so a write could go to an element that nobody selected.

The second problem is the silence. Whichever way the address fails, the empty catch discards the reason. If ValidateParameters then rejects the values, the user reads "Error while loading PNU parameters" followed by a complaint about numbers that are not the ones in the editor. The same confusion arises when an answer turns out to be wrong and GenerateErrorResult reports the PNU and index that were used. The exception that explains the mismatch existed, but it was thrown away.

The third problem is in GenerateErrorResult, which reads m_ruleSetArgs.Address.Name without a null check. PopPNUParameters explicitly accepts a null Address and continues with the stack values, so running without an address is a supported case. If such a rule later has to report an error, building the description throws a NullReferenceException, and neither ErrorDescription nor Result is set by this method. The reporting path should accept the same inputs as the loading path.

I keep the fallback itself. Making an unusable address a hard failure would be simpler and louder, but rules that run today on their stack values would stop working, and the existing comment shows that the fallback is intended. So the rule still runs on the stack values, and only the explanation is added when something goes wrong. A successful run stays quiet about the ignored address, which I accept because the Result of a successful read is data that should not carry remarks.

The override moves into a private ReadAddress method that takes PNU and index by reference and returns the reason why the address is unusable, or null if it was used or none was supplied. It parses both fields into local variables first and assigns only after both have succeeded. With the example above, the empty Index now fails before any assignment, so the parameter is built from 918 and 2, which are both stack values. If ValidateParameters rejects them, the message ends with the remark that the editor address was ignored, followed by the parse error's own text.

The obvious way to carry the reason to the error result would be a field on the rule object, set while the parameters are popped. That would not work reliably, because PNURule creates one PNURuleObject for Send and another for Receive. The parameters are probably popped while sending and the answer checked while receiving, so a field would be empty when it is needed. The reason can instead be derived again from m_ruleSetArgs.Address, which GenerateErrorResult already reads today. AddAddressReason therefore calls ReadAddress with two throwaway integers and uses only the returned text.

A negative Index needs care, because it is a valid way of saying that only the PNU should be overridden. With PNU "947" and Index "-1", the present code uses 947 together with the stack index 2, and the new code gives the same pair. This is not the mixture I want to prevent, since the editor asks for it explicitly. It also gives anyone who wants only the PNU replaced a proper way to say so, which is why I am comfortable rejecting an unreadable Index. An address with Index "0" still overrides the stack index, because the comparison remains greater than -1.

ReadAddress keeps a general catch around all access to the address. A missing entry could surface as an exception from the indexer or as a null reference, and I would have to check the address class to know which. Both already lead to the fallback today, and both still should, so the method returns the exception's message in each case. A missing field may yield a rather generic text, but that is still better than no hint. It also matters that ReadAddress does not throw from inside the outer catch, because that would replace the error being reported.

In GenerateErrorResult the message is extended once, before the ParameterErrorDescription is built, so the description and Result carry the same text. Result keeps its "Error: " prefix, and with a usable address or no address the message is exactly what the caller passed in. For a null Address the name handed to the description is an empty string, which assumes that the description simply stores or displays it; that should be checked. ReadPNU also calls GenerateErrorResult with only a message, which is probably an inherited overload, and those texts stay as they are.

Two comments have to follow the code. The one above ValidateParameters describes only the fixed prefix, and it should now mention the reason as well. The one in GenerateErrorResult says that an editor address has to be set, which stops being true. The summary of PopPNUParameters should also state the precedence rule, since it currently speaks only of the stack. The order in which the values are popped is untouched, because it mirrors the push order of the DLL.

Tests should pin down the pair that ends up in PNUParameter for five addresses: none, a wrong type, a readable PNU with an unreadable Index, a negative Index, and a fully valid one. From stack values 918 and 2, the first three should give 918 and 2, the negative Index with PNU 947 should give 947 and 2, and a valid address with Index 5 should give 947 and 5. For the error result, a wrong type should produce the caller's message followed by "(editor address ignored: Address is not a PNUObject!)". A null address should return RuleResult.ERROR with the plain message, and that check should use a fresh PNURuleObject over the same arguments, as PNURule does.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Pops the parameters for PNU rules from the stack and stores them in a
-        /// PNUParameter instance.
+        /// PNUParameter instance. A usable editor address takes precedence over the stack values;
+        /// an unusable one is ignored as a whole.
         /// </summary>
         public void PopPNUParameters()
         {
@@ -34,44 +35,18 @@
                 int index = CMAXCIRuleSet.PopStackValue().IntValue;
                 int segment = CMAXCIRuleSet.PopStackValue().IntValue;
                 int type = CMAXCIRuleSet.PopStackValue().IntValue;
-                try
-                {
-                    // An editor address of type PNUObject overrides the stack PNU, and the index
-                    // too when its Index is zero or more. A negative Index keeps the stack index.
-                    if (m_ruleSetArgs.Address != null)
-                    {
-                        //Address is PNUObject
-                        if (!m_ruleSetArgs.Address.Type.Equals("PNUObject"))
-                        {
-                            // This throw lands in the empty catch below, so a wrong address type
-                            // silently falls back to the stack values instead of failing.
-                            throw new Exception("Address is not a PNUObject!");
-                        }
-                        else
-                        {
-                            PNU = int.Parse(m_ruleSetArgs.Address["PNU"].Value);
-
-                            if (int.Parse(m_ruleSetArgs.Address["Index"].Value) > -1)
-                            {
-                                index = int.Parse(m_ruleSetArgs.Address["Index"].Value);
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    // No valid PNU address was supplied by the editor.
-                    // So just use the values from the stack.
-                }
+                // Without a usable editor address both values from the stack are kept.
+                ReadAddress(ref PNU, ref index);
 
                 // ValidateParameters runs on the values chosen above; a failure there is rethrown
-                // wrapped with the "Error while loading PNU parameters" prefix.
+                // wrapped with the "Error while loading PNU parameters" prefix and, if the editor
+                // address was ignored, the reason for that.
                 m_ruleSetArgs.CIParameter = new PNUParameter(type, segment, PNU, index);
                 PNUParameter.ValidateParameters();
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Error while loading PNU parameters: {0}", ex.Message), ex);
+                throw new Exception(String.Format("Error while loading PNU parameters: {0}", AddAddressReason(ex.Message)), ex);
             }
         }
 
@@ -96,23 +71,68 @@
         /// Generates a Paramter Error Description.
         /// </summary>
         /// <param name="ruleType">The type of the rule.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message. The reason for an ignored address is appended.</param>
         /// <returns>returns a RuleResult.ERROR with a Parameter Error Description.</returns>
         public RuleResult GenerateErrorResult(Type ruleType, string message)
         {
-            // Address.Name is read without a null check, so this needs an editor address to be
-            // set.
+            // A rule can run on the stack values alone, so the address name may be empty.
+            string addressName = m_ruleSetArgs.Address != null ? m_ruleSetArgs.Address.Name : String.Empty;
+            message = AddAddressReason(message);
             m_ruleSetArgs.ErrorDescription = new ParameterErrorDescription(
                 ruleType.Name,
                 message,
                 PNUParameter.ExtractErrorCode(m_ruleSetArgs.DataString),
                 PNUParameter.PNU,
                 PNUParameter.Index,
-                m_ruleSetArgs.Address.Name);
+                addressName);
             // Result carries the "Error: " prefix so the caller sees the message next to
             // RuleResult.ERROR.
             m_ruleSetArgs.Result = "Error: " + message;
             return RuleResult.ERROR;
         }
+
+        /// <summary>
+        /// Takes PNU and index from the editor address. An unusable address changes neither.
+        /// </summary>
+        /// <returns>Why the address is unusable; null if it was used or none was supplied.</returns>
+        private string ReadAddress(ref int PNU, ref int index)
+        {
+            try
+            {
+                if (m_ruleSetArgs.Address == null)
+                {
+                    return null;
+                }
+                if (!m_ruleSetArgs.Address.Type.Equals("PNUObject"))
+                {
+                    return "Address is not a PNUObject!";
+                }
+
+                // Parse both fields before assigning either, so that an unreadable Index cannot
+                // combine the address PNU with the stack index.
+                int addressPNU = int.Parse(m_ruleSetArgs.Address["PNU"].Value);
+                int addressIndex = int.Parse(m_ruleSetArgs.Address["Index"].Value);
+                PNU = addressPNU;
+                // A negative Index deliberately keeps the stack index.
+                index = addressIndex > -1 ? addressIndex : index;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Appends to the message why the editor address was ignored, if it was. The address is
+        /// checked again here, because Send and Receive use different rule objects.
+        /// </summary>
+        private string AddAddressReason(string message)
+        {
+            int PNU = 0;
+            int index = 0;
+            string reason = ReadAddress(ref PNU, ref index);
+            return reason == null ? message : String.Format("{0} (editor address ignored: {1})", message, reason);
+        }
     }
 }
